The exit code of the feature installer is spread over bare numbers. The test run writes 1 or 0 inline. The install run picks 0, 1, 3010 or 3011 through a nested if/else chain. That chain has an inner check that can never be false, and its comments have to explain what each number means.

Anyone reading or changing the exit behaviour has to decode that chain. I want the codes to have names, and the mapping from "succeeded / restart pending" to a code to read in one obvious place. Every code the process reports today must stay exactly the same.

Main sets Environment.ExitCode in two places, and both use raw integers. In the test branch it computes bMissing from AreFeaturesMissing and writes `bMissing ? 1 : 0`. In the install branch it gets bSuccess and bRestart from InstallWindowsFeatures. It then runs a three-way if/else-if/else chain, with a further nested if in two of the arms, to land on 0, 3011, 1 or 3010.

The chain is the awkward part. It is written as "success and no restart" first, then "not success", split on restart, and finally a catch-all else. That else can only be reached when both flags are true, and it still re-tests bRestart. The existing comment even admits that the inner condition always holds.

None of this is a bug. Working through the four combinations gives (true, false) → 0, (false, true) → 3011, (false, false) → 1 and (true, true) → 3010. But a reader has to trace the branches and lean on the comments to get that table out of the code. The meaning of 3010 and 3011 is not stated anywhere except by implication.

The idiom I want instead is a named set of codes plus a single mapping from the two flags to a code. I'll add a private nested enum inside Program with four members: Success = 0, Failure = 1, SuccessRestartRequired = 3010 and FailureRestartRequired = 3011. Each member gets a short comment saying when it is used.

The values are pinned explicitly rather than left to enum numbering. The numbers are the whole contract with whatever launches this tool, probably a setup script or deployment system that checks for 3010. The enum is private because nothing outside Program needs it, and the tool's public surface stays as it is.

I'm calling it ToolExitCode rather than ExitCode. A nested type named ExitCode would sit right next to every `Environment.ExitCode = ...` assignment in Main. That would compile, because the property access is qualified, but it reads confusingly.

The mapping becomes a private static method, GetInstallExitCode(bool bSuccess, bool bRestart), placed just after Main. Its body branches once on bSuccess, and each arm picks between the restart and non-restart variant with a ternary. That is two levels, each with two outcomes, which matches the actual shape of the decision: outcome first, then whether a restart is pending.

I considered computing the code arithmetically, since 3011 is 3010 plus 1. I'm rejecting that: it would replace one kind of cleverness with another, and the point is that the code should read as the table it implements.

A switch on a tuple, or a switch expression, would also express the table nicely. But the file is written in a conservative C# style: `new List<string>() { ... }`, explicit `bool bRestart;` before an `out` argument, no pattern matching anywhere. I'd rather not raise the language version requirement just for this. The plain if plus ternaries works on any compiler the project already builds with.

In Main, the whole chain collapses to one line under a short comment: `Environment.ExitCode = (int)GetInstallExitCode(bSuccess, bRestart);`. Ordering is unchanged. The exit code is still set right after InstallWindowsFeatures returns and before the second LogWindowsFeatures call. The "Exiting with code: " line still appends Environment.ExitCode, so it still prints the integer: "Exiting with code: 3010" for a successful install that needs a restart, exactly as today.

The test branch keeps its bMissing local and its explanatory comments. Only the literal ternary changes, to `(int)(bMissing ? ToolExitCode.Failure : ToolExitCode.Success)`. If any feature in _features is reported disabled, the process still exits with 1 and logs "Exiting with code: 1". If none are, it exits with 0. The early return and everything it skips stay as they are.

One comment further down needs a touch. In InstallWindowsFeatures the note says bRestart goes back to Main unchanged, "which lets Main tell the two failure codes apart". After the change, Main no longer does that telling itself; the mapping method does. So I'll reword the comment to say that the restart flag is what separates the two failure codes in the exit-code mapping. That keeps it accurate without changing the method. Its signature, including the out parameter name bRestart, stays as it is, since it is public and could be called with named arguments. The header comment at the top of the file says Main turns the success and restart flags into an exit code, which remains true.

Edge cases are limited to the four flag combinations, and the method handles all of them with no fall-through: every path returns. There is no default value for the compiler to complain about, and no way to reach a code outside the enum. Exceptions from TORLADORFeatureManager propagate exactly as they do now, because none of this touches the calls themselves.

A test should pin the four-row table for GetInstallExitCode: (true, false) → 0, (true, true) → 3010, (false, false) → 1 and (false, true) → 3011. It should also check the underlying integer of each enum member, so that nobody renumbers them casually. The method is private, so the test probably has to go through reflection or a small internal-visible shim. Failing that, exercising the tool end to end with a fake feature manager and checking the process exit code covers the same ground. The test-run path should be checked for 1 when AreFeaturesMissing is true and 0 when it is false.

@@ -15,6 +15,25 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// The codes the process reports through Environment.ExitCode. The restart variants follow
+        /// the Windows Installer convention where 3010 means a restart is still required.
+        /// </summary>
+        private enum ToolExitCode
+        {
+            // Every feature is enabled, or the install succeeded with no restart pending
+            Success = 0,
+
+            // A test run found a disabled feature, or the install failed with no restart pending
+            Failure = 1,
+
+            // The install succeeded but a restart is needed to finish it
+            SuccessRestartRequired = 3010,
+
+            // The install failed and a restart is pending as well
+            FailureRestartRequired = 3011
+        }
+
         // Currently, the entire default is used
         private static readonly List<string> _features = new List<string>() {
             "appsrv_console",
@@ -101,7 +120,7 @@
                     // Checks the full list, so a single feature reported as disabled makes the
                     // test run exit with 1.
                     bool bMissing = AreFeaturesMissing(_features);
-                    Environment.ExitCode = bMissing ? 1 : 0;
+                    Environment.ExitCode = (int)(bMissing ? ToolExitCode.Failure : ToolExitCode.Success);
                     TheLog.WriteLine("Exiting with code: " + Environment.ExitCode);
                     // Returning here skips logging the listed features, the install and the second
                     // feature listing.
@@ -114,34 +133,8 @@
                 // Now, install the features needed
                 bool bRestart;
                 bool bSuccess = InstallWindowsFeatures(_features, out bRestart);
-                // The exit code follows the two flags: success without restart gives 0, failure
-                // with restart gives 3011, failure without restart gives 1, and success with
-                // restart gives 3010.
-                if (bSuccess && !bRestart)
-                {
-                    Environment.ExitCode = 0;
-                }
-                else if (!bSuccess)
-                {
-                    if (bRestart)
-                    {
-                        Environment.ExitCode = 3011;
-                    }
-                    else
-                    {
-                        // The install failed with no restart pending.
-                        Environment.ExitCode = 1;
-                    }
-                }
-                else
-                {
-                    // This branch is reached only when both bSuccess and bRestart are true, so
-                    // this condition always holds here.
-                    if (bRestart)
-                    {
-                        Environment.ExitCode = 3010;
-                    }
-                }
+                // The exit code follows the two flags, see GetInstallExitCode for the mapping
+                Environment.ExitCode = (int)GetInstallExitCode(bSuccess, bRestart);
 
                 // Log out the final feature list
                 LogWindowsFeatures();
@@ -150,6 +143,20 @@
                 // disposed.
                 TheLog.WriteLine("Exiting with code: " + Environment.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Maps the outcome of an install run to the code the process reports: the success flag
+        /// picks success or failure, and the restart flag picks the restart variant of either.
+        /// </summary>
+        private static ToolExitCode GetInstallExitCode(bool bSuccess, bool bRestart)
+        {
+            if (bSuccess)
+            {
+                return bRestart ? ToolExitCode.SuccessRestartRequired : ToolExitCode.Success;
+            }
+
+            return bRestart ? ToolExitCode.FailureRestartRequired : ToolExitCode.Failure;
         }
 
         public static void LogWindowsFeatures()
@@ -193,7 +200,7 @@
         {
             TheLog.WriteLine("Installing necessary windows features");
             // The manager sets bRestart, and it goes back to Main unchanged even when the install
-            // fails, which lets Main tell the two failure codes apart.
+            // fails, which lets the exit-code mapping tell the two failure codes apart.
             bool bSuccess = TORLADORFeatureManager.InstallFeatures(features, out bRestart);
             if (bSuccess)
             {
